State, StateCode and the connect and drop events of the port manager can contradict each other. The text may say one client while StateCode says Remove, ReLink subscribers still read the status from before the reconnect, and StateCode changes raise no notification.

Please make each connect or drop publish one consistent status, before ReadyForConnetInstrEvent, ReLink, NewClientConnectEvent or AllClientDisposedEvent is raised. Zero live clients should always mean Remove, even on a connect, and an older count must never replace a newer one. StateCode should announce its changes, and a notifying read-only OnlineClientsCount should spare listeners from parsing the text.

The status this class shows to its listeners is put together from several separate reads of Server.UnDisposedClientsCount. In Tcpclient_ClientInvalidEvent the property is read once for the State text, once for StateCode and once more to decide whether AllClientDisposedEvent is raised. Nothing ties those three reads together, so another client coming or going between them leaves a mixture of two moments.

Take two live clients, A and B, with A dropping first. The present handler for A reads 1 and writes the text with 1. If B drops just then, the next read gives 0, so StateCode becomes ReceiverState.Remove, and the last read gives 0 as well, so AllClientDisposedEvent fires. The text claims one client while the code says there are none, and B's own handler then fires the event a second time. With a single read, A's handler holds 1 throughout: the text says 1, the code is LostClientsOnline and no event follows. B's handler then reads 0, sets Remove and raises the event once.

The connect path has an ordering problem on top of that. OneClientTcpManager_AcceptNewClientEvent invokes ReadyForConnetInstrEvent or ReLink first and only afterwards assigns State and StateCode. Suppose every client has dropped and one comes back. The ReLink subscriber runs while State still carries 0 and StateCode is still Remove, which is the opposite of what it has just been told. If the status goes out first, the same subscriber reads 1 and ClientsOnLine.

Then there is notification. The State setter calls risPropertyChanged, but StateCode is a plain auto-property, so a listener bound to it learns nothing when it changes. A listener could re-read StateCode whenever State is announced, but State is announced before StateCode is assigned, so it would pick up the previous code. Anyone who wants the number itself has to cut it out of a display string, which is a poor thing to depend on.

I therefore want one method that owns the whole status: it reads the count once, derives the text and the code from it, stores everything, and only then raises the notifications. It returns the count it read, so both handlers decide about ReLink and AllClientDisposedEvent with the same number that went into the status. OnlineClientsCount comes almost free, since the value is already in hand there.

The harder part is two handlers running at once on different threads, which is probable in a TCP server where drops are noticed per connection. Even with one read each, a handler that reads 1 can be delayed, let another store 0, and then store its stale 1. That wrong value would stay until the next connect or drop. One read per event is therefore not enough; something has to order the writes.

The obvious answer is a lock around both the read and the assignment. I do not like it, because the getter on the server may take a lock of its own, and the server may raise its events while holding that same lock. Those two facts would have to be checked, and if both hold, one thread could wait for my lock while another waits for the server's. Keeping the server call outside my lock removes the question altogether.

Instead, each handler takes a number from Interlocked.Increment before it reads the count, and a short lock covers only the field assignments. Inside that lock a handler whose number is lower than the last published one leaves the fields alone. This works as long as the server has already changed its count when it raises the event, which the existing handlers rely on too. The handler with the highest number then reads after every change that led to an earlier number, so the value that remains is the current one.

A superseded handler raises no property notifications, because the newer one has stored the fresher values and announces them itself. It still returns its own count, so its decision about the event does not disappear. When two last clients vanish before either handler reads, both see 0 and AllClientDisposedEvent is raised twice, just as can happen now. Making it strictly once would be a different contract, and I leave that alone.

Notifications stay outside the lock. A PropertyChanged subscriber is foreign code that may move to another thread and wait there, and holding a lock across that invites trouble. By the time State is announced, the code and the number are stored as well, so a listener that reacts only to State and then reads StateCode gets the matching value or a newer one. Two separate getters cannot form an atomic pair for a thread polling at random, and I do not promise that they do.

One case changes its result on purpose. Today a connect always sets ClientsOnLine, even if the count is already 0 because the client vanished immediately. That leaves a text with 0 beside a code that claims clients are online. Deriving the code from the count gives Remove for anything below one; a connect with live clients still gives ClientsOnLine, and a drop with some remaining still gives LostClientsOnline. The ReLink condition remains a count of exactly 1 after the first client ever.

For callers, the text format is unchanged and State keeps its protected setter. StateCode also keeps a protected setter, now with a backing field and a notification, so a derived class that assigns it still compiles. What subscribers do notice is the order: the State notification now precedes ReadyForConnetInstrEvent and ReLink, and two more property names arrive per event. A handler that ignores the property name simply runs more often. One that throws would now stop the connection events behind it, whereas before it ran after ReadyForConnetInstrEvent or ReLink.

The comments need to follow. The header describes the counts as living in State and StateCode only, so it should mention the number too, and the summary on ReadyForConnetInstrEvent is a good place to state that the status is already refreshed when it runs. The accepted-client message is still broadcast before any of this, so log output keeps its position relative to the status.

Tests should pin down the ordering first: subscribe to ReLink, let all clients go and one return, and assert inside the callback that State contains 1, StateCode is ClientsOnLine and OnlineClientsCount is 1. A second test drops one of two clients and expects LostClientsOnline with a count of 1 and no AllClientDisposedEvent, then drops the other and expects Remove with 0. A third records property names and checks that StateCode and OnlineClientsCount are announced along with State, and that on the State notification all three values already agree. The interleaving of two handlers is hard to force through real sockets, so I would reason about that part rather than pretend a timing test proves it.

@@ -1,8 +1,9 @@
 /*
  * Adapts an AllClientTcpManager server to the communicator, receiver and sender interfaces. It
  * forwards the server's messages, received bytes, restart and idle-disconnect events to its own
- * subscribers. It also tracks connected-client counts in State and StateCode for property-change
- * listeners. Start, WriteBytes, WriteLine and Read are delegated to the server, and Stop detaches
+ * subscribers. On every connect and drop it reads the live-client count once and publishes it as
+ * State, StateCode and OnlineClientsCount for property-change listeners, before raising its own
+ * connection events. Start, WriteBytes, WriteLine and Read are delegated to the server, and Stop detaches
  * its handlers before stopping the server.
  */
 using System;
@@ -87,7 +88,8 @@
 
         public event Action<ISendReceiveController> AllClientDisposedEvent;
         /// <summary>
-        /// Invoked only for the first client ever accepted, tracked by haveBroadcastLineOn.
+        /// Invoked only for the first client ever accepted, tracked by haveBroadcastLineOn. State,
+        /// StateCode and OnlineClientsCount have already been refreshed when it runs.
         /// </summary>
         public Func<ISendReceiveController, Task> ReadyForConnetInstrEvent { get; set; }
         #endregion
@@ -149,6 +151,22 @@
         private bool haveBroadcastLineOn = false;
 
         /// <summary>
+        /// Guards the status fields while they are replaced together. Neither the server nor any
+        /// subscriber is called while it is held.
+        /// </summary>
+        private readonly object clientStatusLock = new object();
+
+        /// <summary>
+        /// Number handed to the most recent connect or drop; taken before its count is read.
+        /// </summary>
+        private int lastIssuedTicket = 0;
+
+        /// <summary>
+        /// Number of the connect or drop whose count is currently published.
+        /// </summary>
+        private int lastPublishedTicket = 0;
+
+        /// <summary>
         /// 当新客户端接入时
         /// </summary>
         /// <param name="Sender"></param>
@@ -159,6 +177,8 @@
             // client drops.
             Tcpclient.ClientInvalidEvent += Tcpclient_ClientInvalidEvent;
             risMsgBroadCast(Tcpclient.InterfaceInfo + "接入", false);
+            // The status goes out first, so subscribers of the events below already see this client.
+            int onlineCount = PublishClientStatus(true);
             // The first client ever raises ReadyForConnetInstrEvent. Example: if later all clients
             // have dropped and one reconnects, the live count is 1, so ReLink is raised; a second
             // client joining a live one raises neither.
@@ -167,28 +187,54 @@
                 haveBroadcastLineOn = true;
                 ReadyForConnetInstrEvent?.Invoke(this);
             }
+            else if (onlineCount == 1)//只有一个客户端在线
+            {
+                ReLink?.Invoke(this);
+            }
+            NewClientConnectEvent?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Reads the live-client count once, derives the whole status from it, stores the status
+        /// and then notifies listeners. Returns the count that was read, so that the caller
+        /// decides about its events with the same number.
+        /// </summary>
+        /// <param name="clientJoined">true for a connect, false for a drop</param>
+        private int PublishClientStatus(bool clientJoined)
+        {
+            // The ticket is taken before the count is read, so the highest ticket always belongs
+            // to a count that includes the changes behind all lower ones.
+            int ticket = Interlocked.Increment(ref lastIssuedTicket);
+            // Disposed clients still in the server's list are not counted.
+            int count = Server.UnDisposedClientsCount;
+
+            // Zero always gives Remove; otherwise the code tells whether a client came or went.
+            ReceiverState code;
+            if (count < 1)
+                code = ReceiverState.Remove;
             else
-            {
-                if (Server.UnDisposedClientsCount == 1)//只有一个客户端在线
-                {
-                    ReLink?.Invoke(this);
-                }
-            }
-            // The count is read from the server each time, so disposed clients still in its list
-            // are not counted.
-            State = string.Format("已连接客户端数：{0}", Server.UnDisposedClientsCount);
-            StateCode = ReceiverState.ClientsOnLine;
-            NewClientConnectEvent?.Invoke(this);
+                code = clientJoined ? ReceiverState.ClientsOnLine : ReceiverState.LostClientsOnline;
+
+            lock (clientStatusLock)
+            {
+                // A newer connect or drop has already published; its own call notifies listeners.
+                if (ticket < lastPublishedTicket)
+                    return count;
+                lastPublishedTicket = ticket;
+                state = string.Format("已连接客户端数：{0}", count);
+                stateCode = code;
+                onlineClientsCount = count;
+            }
+
+            risPropertyChanged("State");
+            risPropertyChanged("StateCode");
+            risPropertyChanged("OnlineClientsCount");
+            return count;
         }
 
         private void Tcpclient_ClientInvalidEvent(MyTcpClient t)
         {
-            State = string.Format("已连接客户端数：{0}", Server.UnDisposedClientsCount);
-            // Any remaining live client gives LostClientsOnline; zero gives Remove and also raises
-            // AllClientDisposedEvent below.
-            StateCode = Server.UnDisposedClientsCount > 0 ? ReceiverState.LostClientsOnline : ReceiverState.Remove;
-
-            if (Server.UnDisposedClientsCount < 1)
+            if (PublishClientStatus(false) < 1)
             {
                 AllClientDisposedEvent?.Invoke(this);
             }
@@ -306,7 +352,31 @@
             }
         }
 
-        public ReceiverState StateCode { get; protected set; }
+        private ReceiverState stateCode;
+        public ReceiverState StateCode
+        {
+            get
+            {
+                return stateCode;
+            }
+            protected set
+            {
+                stateCode = value;
+                risPropertyChanged("StateCode");
+            }
+        }
+
+        private int onlineClientsCount = 0;
+        /// <summary>
+        /// 在线客户端数
+        /// </summary>
+        public int OnlineClientsCount
+        {
+            get
+            {
+                return onlineClientsCount;
+            }
+        }
 
         public bool IsUseIOThread { get; set; }
 
